Opening a popup while another is on screen throws the first one away: its close callback runs as if the player had dismissed it, and they never get to choose. A popup opened from an option or a close callback fares no better. Popups should instead appear one after another, in the order they were opened, each staying until it is closed. Opening an id that is still waiting should update that popup in place, with only the latest close callback counting. Reopening the id on screen should keep replacing it immediately.

Open currently treats the popup as a single slot that the latest caller wins. If closeCall is still set when Open begins, it is invoked, the buttons are torn down, and the new id, title, text and callback take over. Nothing checks whether the player is still looking at the earlier popup.

That matters because the close callback carries meaning. GameEventManager passes one that sends answer 0 for the popup's id through SendPopupAnswer. When a second event popup arrives while the first is up, the first is therefore answered with 0 although the player has chosen nothing, and its question disappears from the screen.

A concrete case: "a" is open with callback closeA, and someone calls Open for "b" with closeB. Today closeA runs at once, GetOpenId goes from "a" to "b", and the next Close runs closeB. With the new lines, "b" goes into waiting, GetOpenId still gives "a", and closeA has not run. When the player closes "a", closeA runs, the close sound plays, and only then does "b" appear with closeB stored.

The second weakness is in Close. It invokes closeCall and only afterwards sets it to null. If the callback itself opens a popup, Open finds the same callback still stored and invokes it again, and a callback that always opens a follow-up recurses without end. One that opens it only the first time runs twice, and then Close nulls the follow-up's own callback on the way out. So I want the field cleared before the call, in one helper, RunCloseCall, used from both places that fire it.

Options have a related trap. As the header comment says, a click runs the option's action and then Close. If the action opens a follow-up popup, the present Open puts it on screen immediately, and the Close that comes right after hides it again. Once the follow-up waits instead, that same Close dismisses the popup the player clicked and then brings the follow-up up. The click handling needs no change of its own.

I considered having Open refuse while something is showing, or leaving callers to poll GetOpenId and retry. Either pushes the waiting onto every caller, and a caller that opens once and moves on would simply lose its popup. This class already knows when a popup goes up and when it comes down, so the line belongs here. Open keeps its signature, and callers compile as they are.

Open therefore only records a request, and a private Show does the building that Open used to do. ShowNext takes the first waiting request, provided the object is inactive. For an id that is neither on screen nor already waiting, Open adds to the list and then calls ShowNext, so with nothing on screen the popup still appears within the call. Deciding by activeSelf rather than by a separate busy flag also means there is no second piece of state to fall out of step: if a callback throws out of Close, the object is already hidden, and the next Open gets the line moving again.

Repeated ids need care. GetOpenId reports only what is on screen, so a caller that compares it with its own id and calls Open again would probably do so many times while its popup waits. Adding each request would stack up copies, so a waiting entry with the same id is overwritten and keeps its place. The overwritten request's callback is dropped, not run: that popup was never shown, and running a callback like GameEventManager's would answer a question the player is about to see. A null id matches nothing, so anonymous popups each get their own turn.

Opening the id that is already on screen is different, since the caller evidently wants to refresh it. There I keep today's result: the stored callback runs and the content is replaced immediately. One consequence also stays: an option whose action reopens its own id still has that popup closed by the Close that follows. Changing that would mean redefining what a refresh is, which is a separate question.

The options argument is an IEnumerable, and until now it was consumed before Open returned. With waiting, it could be read much later, after the caller has cleared or reused its list, or a lazy query could give different results by then. Copying it into a List inside Open fixes the contents at the moment of the call. The title and text are translated in Show, so they follow whatever language is active when the popup actually appears.

Start needs one line too. It deactivates the object, and until it has run the object may well be active with nothing on it. An Open arriving that early would see activeSelf as true and wait, and no Close would ever come for it. Calling ShowNext after the SetActive(false) in Start picks it up, by which time window and properties are assigned. Today such a popup is built and then hidden by Start, so this is a small gain as well.

Close gets its ShowNext after the closing sound, so the usual order is callback, close sound, then the next popup. If the callback opens something, that Open adds it behind anything already waiting and displays the head of the line at once, because the object is inactive by then; the ShowNext at the end of Close then finds the object active and does nothing. Any code that calls Close meaning to clear everything, for instance when leaving a game, will now see the next popup come up, so those callers still have to be checked.

Tests should pin the order first: open "a", "b" and "c", close three times, and expect each callback exactly once and in that order, with GetOpenId giving "a", "b", "c" and then null. Next, reopening "b" while it waits should show only the newer text and run only the newer callback. A close callback that opens a follow-up should run once and leave the follow-up visible with its own callback intact, and an option action that opens one should leave it on screen after the click. A last case clears the caller's option list after Open and checks that the waiting popup still gets its buttons.

@@ -1,7 +1,9 @@
 /*
  * Shows a single modal popup with a translated title, body text and one button per option, then
  * centers it on screen. Open rebuilds the buttons under AreaButtons from ButtonTemplate and stores
- * a close callback. Close hides the popup, runs that callback once and plays the close sound.
+ * a close callback. Close hides the popup, runs that callback once, plays the close sound and shows
+ * the next waiting popup. A popup opened while another one is on screen waits its turn; opening an
+ * id that is already showing or waiting replaces that popup instead.
  * Clicking an option runs its action and then Close, so the close callback also fires after any
  * option is chosen.
  */
@@ -14,6 +16,15 @@
 
 public class UnityUIPopupOptions : UKUnitySingletonManuallyCreated<UnityUIPopupOptions>
 {
+	private class PendingPopup
+	{
+		public string Id;
+		public string Title;
+		public string Text;
+		public List<UKTuple<string, Action>> Options;
+		public Action CloseCall;
+	}
+
 	public TextMeshProUGUI Textbox;
 
 	public GameObject ButtonTemplate;
@@ -32,9 +43,12 @@
 
 	private string id;
 
+	// Popups that have not been on screen yet, in the order they will appear.
+	private readonly List<PendingPopup> waiting = new List<PendingPopup>();
+
 	/// <summary>
-	/// Pending close callback from the last Open; Close clears it after running it, so it fires at
-	/// most once per Open through Close.
+	/// Close callback of the popup on screen; it is cleared before it runs, so it fires at most
+	/// once even if it opens another popup.
 	/// </summary>
 	private Action closeCall;
 
@@ -43,6 +57,8 @@
 		window = GetComponent<UnityUIWindow>();
 		properties = GetComponent<UnityUIProperties>();
 		gameObject.SetActive(false);
+		// Popups opened before Start ran are still waiting.
+		ShowNext();
 	}
 
 	public string GetOpenId()
@@ -56,24 +72,50 @@
 
 	public void Open(string id, string title, string text, IEnumerable<UKTuple<string, Action>> options, Action close)
 	{
-		// A callback still stored from an earlier Open runs before the popup is rebuilt for the
-		// new caller, but it is not cleared here.
-		if (closeCall != null)
+		// The options are copied because the popup may be built long after this call returns.
+		PendingPopup popup = new PendingPopup
 		{
-			closeCall();
+			Id = id,
+			Title = title,
+			Text = text,
+			Options = new List<UKTuple<string, Action>>(options),
+			CloseCall = close
+		};
+		if (id != null && GetOpenId() == id)
+		{
+			Show(popup);
+			return;
 		}
-		// Removes the buttons left by the previous Open so they do not pile up; Destroy takes
+		// A waiting popup with the same id keeps its place but takes the new content; its old
+		// callback is dropped because it was never shown.
+		int index = waiting.FindIndex((PendingPopup other) => id != null && other.Id == id);
+		if (index >= 0)
+		{
+			waiting[index] = popup;
+		}
+		else
+		{
+			waiting.Add(popup);
+		}
+		ShowNext();
+	}
+
+	private void Show(PendingPopup popup)
+	{
+		// A callback still stored from a replaced popup runs before the new one is built.
+		RunCloseCall();
+		// Removes the buttons left by the previous popup so they do not pile up; Destroy takes
 		// effect at the end of the frame.
 		foreach (Transform item in AreaButtons.transform)
 		{
 			UnityEngine.Object.Destroy(item.gameObject);
 		}
-		this.id = id;
-		UnityUIHelper.SetText(Textbox, global::TalGameCommon.Utils.Tr._(text));
-		UnityUIHelper.SetText(Title, global::TalGameCommon.Utils.Tr._(title));
-		closeCall = close;
+		id = popup.Id;
+		UnityUIHelper.SetText(Textbox, global::TalGameCommon.Utils.Tr._(popup.Text));
+		UnityUIHelper.SetText(Title, global::TalGameCommon.Utils.Tr._(popup.Title));
+		closeCall = popup.CloseCall;
 		gameObject.SetActive(true);
-		foreach (UKTuple<string, Action> option in options)
+		foreach (UKTuple<string, Action> option in popup.Options)
 		{
 			GameObject obj = UnityEngine.Object.Instantiate(ButtonTemplate);
 			obj.transform.SetParent(AreaButtons.transform);
@@ -105,6 +147,26 @@
 		UKMessenger.Broadcast("audio.play_sound", SoundOpen);
 	}
 
+	private void ShowNext()
+	{
+		if (waiting.Count > 0 && !gameObject.activeSelf)
+		{
+			PendingPopup popup = waiting[0];
+			waiting.RemoveAt(0);
+			Show(popup);
+		}
+	}
+
+	private void RunCloseCall()
+	{
+		Action call = closeCall;
+		closeCall = null;
+		if (call != null)
+		{
+			call();
+		}
+	}
+
 	public void Close()
 	{
 		// Closing an already hidden popup does nothing, so the callback and the sound are not
@@ -112,12 +174,9 @@
 		if (gameObject.activeSelf)
 		{
 			gameObject.SetActive(false);
-			if (closeCall != null)
-			{
-				closeCall();
-				closeCall = null;
-			}
+			RunCloseCall();
 			UKMessenger.Broadcast("audio.play_sound", SoundClose);
+			ShowNext();
 		}
 	}
 }
